The ICModule tests always run with branch 1 logged in. Nothing shows that the sales-person list follows the branch a user actually logs in to, rather than being tied to branch 1. Voucher numbering is also covered thinly: it is only checked for branch 1, within a single month, and on low counters.

Extend the tests to cover these cases:
- a second logged-in branch for the sales-person list;
- another branch's own voucher counter;
- a counter moving into its hundreds;
- the December-to-January change of year.

Multi-branch use and year end are where these helpers are most likely to go wrong unnoticed.

The file checks ICModule's helpers against a live database. The constructor runs before every test and sets DLLModule.sBranCode to "1". The header comment says this makes branch 1 the logged-in branch throughout. Every expectation about "which branch" is therefore seen from branch 1 only.

For GetSalePersons that matters. The lookup test's comment says only branch 1 accounts of type SALES PERSONS with ctrldetl 2 are listed, and the expected list is S1 and S2. That result would be the same if the helper reads the logged-in branch or if it has branch 1 written into its SQL. The helper takes no argument, so it probably takes its branch from DLLModule.sBranCode. The constructor comment describes those statics as values "the helpers read", which supports this. A test that logs in to another branch is the only way to tell the two behaviours apart.

The new test keeps the logged-in switch local. It fills glaccts with one branch 1 sales person, S1 Ali, and four branch 2 accounts:
- S3 Bilal and S4 Hamid, both sales persons with ctrldetl 2;
- S0 "All sales persons" with ctrldetl 1;
- a customer account C2.

With branch 1 logged in, as the constructor leaves it, the list should be just S1. After setting DLLModule.sBranCode to "2", the list should be S3 then S4. The descriptions are chosen so that description order and code order agree. That way the test does not depend on which of the two the query sorts by; the existing lookup test has the same property with S1 Ali and S2 Zed.

Changing a static inside a test is safe here for two reasons. The assembly attribute turns off parallel test runs, and xUnit builds a fresh instance, and so runs the constructor again, for each test. The switch cannot leak into another test. The header comment currently claims branch 1 is logged in throughout, which stops being true once one test switches. I will reword it to say branch 1 is the logged-in branch unless a test switches, and that such a switch lasts for that test only. The lookup test's comment about "branch 1 accounts" becomes clearer if it says branch 1 is the logged-in branch there, so I will touch that wording too.

ChckICVno takes the branch explicitly, but only branch 1 is ever asked for. The glmast data already holds a branch 2 voucher, 24030080, and it is used only as something branch 1 must ignore. I will add a second, lower branch 2 voucher, 24030003, inserted after 24030080. Asking for the next March SAL number in branch 2 should then give 24030081. That shows two things at once: the counter is scoped to the branch passed in, and it follows the highest number, not the last one written.

The PUR voucher 24030099 is another unused opportunity. Today it only proves that other types do not count. Asking for the next March PUR number in branch 1 should give 24030100. That pins the carry from 0099 to 0100, where a counter kept as a too-narrow string or padded wrongly would break, and it checks that the result keeps the YYMM prefix and four digits.

For the year change, I will add a branch 1 SAL voucher 24120015. A request dated 31 December 2024 should give 24120016. A request dated 2 January 2025 should give 25010001, because no voucher starts with 2501. The December voucher is also a second month that the March and May expectations must ignore. The existing assertions keep their values: March branch 1 SAL still tops out at 24030012, May still has nothing, and March REC still has nothing. Their comment now mentions only "the April voucher" and "branch 2's voucher" in the singular, so I will reword it to cover the April and December vouchers and both branch 2 vouchers.

Two worked examples. Under the present data, ChckICVno(2024-03-05, "SAL", 1) gives 24030013, and that is all that is asked. With the new rows it still gives 24030013, and ChckICVno(2024-03-20, "SAL", 2) must give 24030081. The same call would give 24030004 if the helper took the most recently inserted row, or 24030013 if it ignored the branch argument.

For the sales persons, GetSalePersons() with sBranCode "1" currently gives S1 and S2 from the lookup data. In the new test, with sBranCode "2", it must give S3 and S4. Getting S1 instead would mean the helper has branch 1 hard-coded. Getting S0 or C2 in the list would mean the ctrldetl and account-type filters do not apply in other branches.

The change touches only test data, test comments and new assertions. Every existing assertion keeps its expected value. Rows still clears each table before filling it, so the extra glmast rows cannot disturb the sales query test, which refills glmast itself.

@@ -2,8 +2,9 @@
  * Checks ICModule's helpers against a live ODBC database. Each test empties and refills the tables
  * it reads through Rows, then compares what a helper returns with values worked out by hand. The
  * constructor, which xUnit runs before every test, resets the DBFunctions and DLLModule statics
- * the helpers read, so branch 1 is the logged-in branch throughout. Tables a test does not refill
- * keep whatever an earlier test left.
+ * the helpers read, so branch 1 is the logged-in branch unless a test switches to another one;
+ * such a switch lasts only for that test, since the constructor puts branch 1 back before the
+ * next. Tables a test does not refill keep whatever an earlier test left.
  */
 using System;
 using System.Data;
@@ -121,14 +122,26 @@
                 new object[] { 1, "SAL", "24030012" },
                 new object[] { 1, "SAL", "24040050" },
                 new object[] { 1, "PUR", "24030099" },
-                new object[] { 2, "SAL", "24030080" });
+                new object[] { 2, "SAL", "24030080" },
+                new object[] { 2, "SAL", "24030003" },
+                new object[] { 1, "SAL", "24120015" });
 
             // For March 2024 the highest SAL number in branch 1 is 24030012, so 24030013 follows;
-            // the April voucher, the PUR voucher and branch 2's voucher do not count.
+            // the April and December vouchers, the PUR voucher and branch 2's vouchers do not
+            // count.
             Assert.Equal("24030013", ICModule.ChckICVno(new DateTime(2024, 3, 5), "SAL", 1));
             // With no voucher in the month, or none of the type, the counter starts at 0001.
             Assert.Equal("24050001", ICModule.ChckICVno(new DateTime(2024, 5, 1), "SAL", 1));
             Assert.Equal("24030001", ICModule.ChckICVno(new DateTime(2024, 3, 5), "REC", 1));
+            // Branch 2 counts only its own vouchers. Its highest March SAL number is 24030080, not
+            // the 24030003 written after it, so 24030081 follows.
+            Assert.Equal("24030081", ICModule.ChckICVno(new DateTime(2024, 3, 20), "SAL", 2));
+            // Branch 1's PUR counter carries from 0099 to 0100 and keeps four digits.
+            Assert.Equal("24030100", ICModule.ChckICVno(new DateTime(2024, 3, 5), "PUR", 1));
+            // December and the following January differ in their YYMM prefix, so December goes on
+            // from 24120015 while the January counter starts again at 0001.
+            Assert.Equal("24120016", ICModule.ChckICVno(new DateTime(2024, 12, 31), "SAL", 1));
+            Assert.Equal("25010001", ICModule.ChckICVno(new DateTime(2025, 1, 2), "SAL", 1));
         }
 
         [Fact]
@@ -205,9 +218,29 @@
             // first.
             Assert.Equal(new[] { "B2", "B1" }, Column(ICModule.GetBrands(), "brandcode"));
             Assert.Equal(new[] { "K2", "K1" }, Column(ICModule.GetCategories(), "catecode"));
-            // Only branch 1 accounts of type SALES PERSONS with ctrldetl 2 are listed. This leaves
-            // out S0 with ctrldetl 1, branch 2's S3 and the customer account.
+            // Only accounts of the logged-in branch 1 with type SALES PERSONS and ctrldetl 2 are
+            // listed. This leaves out S0 with ctrldetl 1, branch 2's S3 and the customer account.
             Assert.Equal(new[] { "S1", "S2" }, Column(ICModule.GetSalePersons(), "acctcode"));
+        }
+
+        [Fact]
+        public void SalePersonsFollowTheLoggedInBranch()
+        {
+            Rows("glaccts", "brancode,acctcode,acctdesc,accttype,ctrldetl",
+                new object[] { 1, "S1", "Ali", "SALES PERSONS", 2 },
+                new object[] { 2, "S4", "Hamid", "SALES PERSONS", 2 },
+                new object[] { 2, "S3", "Bilal", "SALES PERSONS", 2 },
+                new object[] { 2, "S0", "All sales persons", "SALES PERSONS", 1 },
+                new object[] { 2, "C2", "Customer", "CUSTOMERS", 2 });
+
+            // With branch 1 logged in, as the constructor leaves it, only S1 is listed.
+            Assert.Equal(new[] { "S1" }, Column(ICModule.GetSalePersons(), "acctcode"));
+
+            // Logging in to branch 2 lists that branch's sales persons with ctrldetl 2, Bilal
+            // before Hamid, and drops branch 1's S1. S0 with ctrldetl 1 and the customer account
+            // stay out here too.
+            DLLModule.sBranCode = "2";
+            Assert.Equal(new[] { "S3", "S4" }, Column(ICModule.GetSalePersons(), "acctcode"));
         }
 
         [Fact]
